Every query run through the ODBC accessor uses the command's built-in timeout, and derived accessors have no way to change it. Long-running reports fail on slow databases, and quick lookups cannot be made to give up sooner. Accessors need a configurable command timeout in seconds, settable at construction or later. When no timeout is configured, behaviour must stay exactly as it is today.

The only command path in this accessor is executeCommand. It builds an OdbcCommand from the SQL and the open connection and calls ExecuteReader straight away. Nothing ever touches the command's CommandTimeout, so every statement gets the driver's default wait. The accessor knows only its connection string, and that string carries no command-level timeout. A derived class such as SqlAccessor, whose Run simply forwards to executeCommand, has no hook for a query that needs more or less time.

I want to keep the timeout on the accessor rather than as a parameter of executeCommand. The timeout describes how this accessor talks to its database, not one particular query. A per-call argument would mean every derived Run-style method has to grow a parameter and thread it through. There are two ways to set it. A public CommandTimeout property lets the owner adjust it at any time. An extra constructor overload takes the timeout up front and chains to the existing constructor. The existing single-argument constructor stays untouched, so derived classes that call base(connectionString) keep compiling and behave as before.

"Not configured" has to mean that the command is left completely alone. I store the value in a private commandTimeout field that starts at -1. executeCommand only assigns dbcmd.CommandTimeout when the value is zero or greater. A negative value therefore keeps the current behaviour, and it also avoids the ArgumentException that IDbCommand raises when a negative timeout is assigned. Zero passes through, and for OdbcCommand that means wait indefinitely. That is a legitimate choice for a long batch, so I document it instead of rejecting it. The overload runs this(ConnectionString) first, which opens and confirms the connection, and only then records the timeout. That ordering is harmless, because the timeout matters only when a command is created.

Take an example. Today, with a query run through Run("SELECT ..."), the command keeps whatever default OdbcCommand starts with. With the new lines and no timeout set, commandTimeout is -1, the guard skips the assignment, and the result is identical. After CommandTimeout = 120, or construction with (connStr, 120), the same call creates the command, sets its CommandTimeout to 120 and then executes the reader. If the connection is not open, executeCommand still returns null without building any command, so the timeout has no effect there.

A test should pin down three things. First, a fresh accessor reports CommandTimeout as -1 and leaves a new command at its default. Second, after setting 120, the value reads back as 120. Third, the two-argument constructor yields the same value as setting the property. A query against a live data source should behave the same with and without a large timeout. No other members or comments need adjustment. The comment on executeCommand about returning null still holds.

@@ -20,6 +20,27 @@
         private string connectionString;
 
         protected bool disposed = false;
+
+        /*
+         * Seconds a command may run before it is cancelled. A negative value leaves the
+         * OdbcCommand default in place; zero means wait indefinitely.
+         * */
+        private int commandTimeout = -1;
+
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set { commandTimeout = value; }
+        }
+
+        /*
+         * Constructor that also sets the command timeout in seconds
+         * */
+        public AbstractODBCDataAccessor(string ConnectionString, int Timeout)
+            : this(ConnectionString)
+        {
+            commandTimeout = Timeout;
+        }
 
         /*
          * Constructor
@@ -55,6 +76,11 @@
             if (GetDBConnectionStatus().Equals(ConnectionState.Open))
             {
                 dbcmd = new OdbcCommand(sql, (OdbcConnection)dbConn);
+                // Only override the driver default when a timeout has been configured.
+                if (commandTimeout >= 0)
+                {
+                    dbcmd.CommandTimeout = commandTimeout;
+                }
                 dataReader = (OdbcDataReader)dbcmd.ExecuteReader();
             }
 
